Reading the general configuration can destroy it. When a configuration row exists but comes back without a positive Id, or does not come back at all, GetGeneralConfigInfo treats it as missing and overwrites the saved row with default values. The user's settings are lost simply because something asked for them.

A read must never replace a stored configuration. Defaults should be written only when the configuration table is really empty. A row read back without a positive Id should be returned as it was read. If a row exists but cannot be retrieved, the caller should get a clear error in Spanish, not defaults.

GetGeneralConfigInfo asks the DAL for the record and accepts it only if it is not null and its Id is greater than 0. Everything else goes to FillDefaultDAtabase, which builds a complete default configuration and saves it. The Save it relies on inserts when the table is empty and updates otherwise. So the test in the read really answers "did I get a usable Id", while the action it triggers assumes "there is nothing stored". Those are different questions, and where they differ the update branch writes defaults over a real row.

Two situations fall in that gap. In one, a row exists and the DAL returns an object whose Id is 0. In the other, a row exists and the DAL returns null. I don't know how often the DAL produces either; a row whose identifier is missing or unmapped is probably the likeliest route to the first. The damage does not depend on frequency, though, because one such read is enough to replace the settings, and the caller receives a normal-looking object with no sign that anything happened.

The exposure is wide because this is the ordinary way to get the settings. The CFDI download, the import, the request monitor and several data-layer classes all call GetGeneralConfigInfo just to learn their options. None of them means to write anything, so a background task can wipe the configuration as easily as a settings screen can.

The DAL already has the right question: IsGeneralConfigEmpty, which Save uses to choose between insert and update. I use the same check before falling back to defaults, so the read and the save agree on what "nothing stored" means. Relaxing the Id comparison to accept 0 would not do, because on a fresh database the DAL may well hand back a blank object with Id 0, and that object would then be returned in place of defaults. Putting the guard inside FillDefaultDAtabase is also wrong: its documented behaviour is to replace what is stored when it is called directly, and something else may depend on that as a reset. The decision belongs in the read.

Once the table is known not to be empty, a non-null object is the stored row as far as the DAL could read it, so I return it unchanged, even with Id 0. Null needs its own answer, since the method promises never to return null. Handing back unsaved defaults would hide the problem and let an import run with the wrong folders, so I throw instead. The message starts with the same Spanish wording the catch uses as its prefix and does not contain "SQL :: ", so it reaches the caller as written and without a doubled prefix.

With concrete values: a record with Id 7 is returned immediately both before and after, with no additional query. A stored record with Id 0 in a non-empty table today fails the Id test, is updated with defaults, and the caller gets those defaults; with the new condition the emptiness check says false, nothing is written, and the caller gets the record with its own values and Id 0. With an empty table, the check says true and the defaults are created and saved as they are now.

The extra DAL call happens only when the Id test fails. If it throws, the existing catch handles it like any other read failure, so the comment there has to mention it along with the new error. One narrow window remains: another process could insert a row between my check and the one in Save, and the defaults would then update it. Closing that needs a transaction in the DAL, so I leave it alone. Callers that use the Id of the returned object may now see 0 where they used to see the result of the update, which still has to be checked.

Tests should pin down four cases against a prepared table: a positive Id returned untouched; an empty table filled with defaults; a row with Id 0 returned with its values and still identical in the database afterwards; and a null read over a non-empty table raising the new message while the row stays as it was. The third matters most, and it should compare the stored row, not only the returned object. The header and the summaries of both methods also need to say when defaults are written, because the header currently ties that to the Id alone.

@@ -1,8 +1,9 @@
 /*
  * Reads, defaults and saves the general configuration through CLS_GeneralConfig_DAL, and describes
  * the same settings as an eBook form template. GetGeneralConfigInfo reads the stored record. When
- * that record has no positive Id, FillDefaultDAtabase creates the working folders, fills in
- * default values and persists them through Save, which inserts when the table is empty and updates
+ * it has no positive Id and the DAL reports the table empty, FillDefaultDAtabase creates the
+ * working folders, fills in default values and persists them through Save. A read never replaces
+ * a record that is already stored. Save inserts when the table is empty and updates
  * otherwise. GetBookStructure wraps BookName, the logged-in user's login and the field list from
  * GetFieldCollectionStructure into a CLS_BookStructure. Every method uses the single DAL instance
  * created in the constructor.
@@ -75,27 +76,36 @@
         }
 
         /// <summary>
-        /// Returns the stored configuration, or writes and returns defaults when nothing usable is
-        /// stored. A caller can therefore always expect a filled object, or an exception, but never
-        /// null.
+        /// Returns the stored configuration, or writes and returns defaults when the configuration
+        /// table is empty. A stored record that comes back without a positive Id is returned as it
+        /// was read, and one that cannot be retrieved raises an exception. A caller can therefore
+        /// expect an object or an exception, but never null.
         /// </summary>
         public EntityObjects.CLS_GeneralConfig_Info GetGeneralConfigInfo()
         {
             try
             {
                 EntityObjects.CLS_GeneralConfig_Info infoData = _objGeneralConfigDAL.GetGeneralConfigInfo();
-                // A record counts as stored only when its Id is positive. If a row exists but is
-                // read back with Id 0, FillDefaultDAtabase runs, and because the table is not
-                // empty, Save's Update branch overwrites that row with defaults.
+                // A positive Id proves that the record is stored, so no further check is needed.
                 if (infoData != null && infoData.Id > 0)
                     return infoData;
-                else
+                // Without a positive Id the record may be missing or only badly read. Defaults are
+                // written just for an empty table, because on any other table Save's Update branch
+                // would overwrite the stored row with them.
+                if (_objGeneralConfigDAL.IsGeneralConfigEmpty())
                     return FillDefaultDAtabase();
+                // A row exists: hand it over as it was read, even when its Id is 0.
+                if (infoData != null)
+                    return infoData;
+                // A row exists but the DAL returned nothing. Returning defaults here would hide
+                // the problem from the caller.
+                throw new Exception("No se ha podido leer la configuración general: existe un registro guardado, pero no se ha podido recuperar.");
             }
             catch (Exception ex)
             {
-                // This catch also receives failures from FillDefaultDAtabase, such as
-                // folder-creation errors, not only failures from the read itself.
+                // This catch also receives failures from the emptiness check, the error thrown
+                // above for a record that cannot be retrieved, and failures from
+                // FillDefaultDAtabase, such as folder-creation errors.
                 string msg = ex.Message;
                 // Only messages carrying the "SQL :: " marker get the Spanish prefix. For example,
                 // "SQL :: timeout" becomes "No se ha podido leer la configuración general: SQL ::
@@ -111,7 +121,8 @@
         /// <summary>
         /// Builds a complete default configuration, makes sure its folders exist, and saves it.
         /// Each call creates a new object and writes it through Save, so calling it when a
-        /// configuration already exists replaces the stored values.
+        /// configuration already exists replaces the stored values. GetGeneralConfigInfo therefore
+        /// calls it only when the configuration table is empty.
         /// </summary>
         public EntityObjects.CLS_GeneralConfig_Info FillDefaultDAtabase()
         {
